Attachment rows in a received mail always print the item count digit for digit, so a large stack puts a long number into a small label where it is hard to read at a glance. We want an inspector option on the row that shows large counts in short form, in thousands or millions with at most one decimal and never rounded up. The selected row must still show the exact count, because players need it before acting on the attachment. The option should be off by default, so existing rows look the same until someone turns it on.

Today SetItem writes inventoryItem.Count.ToString() straight into countText, whatever the size of the number. A stack of 7 and a stack of 1234567 get the same treatment, and the second puts seven ungrouped digits into the label. Nothing in the row lets a designer choose a shorter form, so the only remedy is a wider label or a smaller font in the prefab. The need is therefore a presentation choice in this view, and the item and the attachment it is built from stay as they are.

Shortening alone would lose information: once 12345 reads as 12.3k, the player can no longer tell how many units are attached. The row already has a natural moment to give the exact figure back, which is the toggle. So I tie the two together: short while the row is unselected, exact while it is selected. The listener currently acts only when isOn is true and an attachment is set, which is not enough here, because the text also has to return to the short form when the toggle goes off. I split that condition: without an attachment the listener leaves early, otherwise it refreshes the count for either state and reports the selection only when isOn is true. The detail view gets the same calls as before.

For the option I use one integer, shortCountFrom, instead of a flag plus a limit. Zero means never shorten, and that is the default, so a prefab that has no value for it keeps printing the full number. A positive value is the smallest count that gets shortened. Since the smallest unit is a thousand, a setting such as 500 must not turn 700 into 0.7k, so counts below 1000 always stay in full. A hard-coded limit would be simpler, but it would change every existing row at once and leave layouts with enough room no way to decline.

The formatting uses integer arithmetic. A floating-point format string would round, so 999999 could come out as 1000.0k, and the decimal separator would follow the machine's culture. Dividing down to tenths of the unit truncates, which means the label never promises more than the mail contains. With shortCountFrom at 10000 and the row unselected, 12345 prints 12345 under the present lines and 12.3k under the new ones; 1234567 becomes 1.2M, and 9999 stays 9999. Selecting the first row brings back 12345. A zero decimal is dropped, so 12000 reads 12k.

Order of calls matters a little. The detail view calls SetItem on a new row first, then assigns the toggle group, and only then calls SetMessageView. The count refresh must therefore work without mMessageView, and it does: it reads only the item, the setting and selectToggle. If the toggle is already on when SetItem runs, the exact number appears at once. When another row in the group is selected, the group should switch this toggle off, which raises the same listener and restores the short text. With the option at zero the toggle state is never even consulted in the refresh.

In the listener I refresh the count before calling SetSelectedAttachment. That call leaves this class, and I would rather have the row's own text settled before the detail view does whatever it does in response. The class comment also needs a sentence on the short form, since it describes what the row fills in and what the toggle is for, and the toggle now affects the count as well.

A test should pin the default first: with shortCountFrom at 0, any count prints in full whether the row is selected or not. With a limit of 10000 it should check 9999, 10000, 12345, 999999 and 1000000, expecting 9999, 10k, 12.3k, 999.9k and 1M. A limit of 500 with a count of 700 should still give 700. Finally, switching the toggle on and off should move the text from short to exact and back, with SetSelectedAttachment called once, for the switch to on.

@@ -2,7 +2,8 @@
  * Shows one attachment of a received mail. SetItem builds a client inventory item from the
  * attachment's object hash and count, then fills the icon, name and count in the item's color. The
  * toggle reports this attachment to the message detail view when switched on, so SetMessageView
- * must have been called before the user can toggle it.
+ * must have been called before the user can toggle it. Large counts can be shown in short form; a
+ * selected row always shows the exact count.
  */
 namespace Nebula.UI
 {
@@ -24,6 +25,9 @@
         public Text nameText;
         public Text countText;
         public Toggle selectToggle;
+        // Smallest count shown in short form (12.3k, 1.2M) while the row is not selected.
+        // Zero always shows the full number; counts below 1000 are never shortened.
+        public int shortCountFrom = 0;
 
         void OnEnable()
         {
@@ -32,7 +36,11 @@
             // view keeps its last selection until another toggle turns on.
             selectToggle.onValueChanged.AddListener(isOn =>
             {
-                if (isOn && attachment != null)
+                if (attachment == null)
+                    return;
+                // Both directions change the count text: exact when on, short again when off.
+                UpdateCountText();
+                if (isOn)
                     mMessageView.SetSelectedAttachment(attachment);
             });
         }
@@ -46,7 +54,7 @@
             colorImage.overrideSprite = Singleton<NRes>.Get.sprites.SpriteColor(inventoryItem.Object);
             iconImage.overrideSprite = Singleton<NRes>.Get.sprites.SpriteForItem(inventoryItem.Object);
             nameText.text = Singleton<NRes>.Get.strings.inventoryItemNameResolver.Resolve(inventoryItem);
-            countText.text = inventoryItem.Count.ToString();
+            UpdateCountText();
             UpdateTextColors();
         }
 
@@ -57,6 +65,25 @@
             countText.color = Utils.ItemColor(inventoryItem.Object.MyColor());
         }
 
+        void UpdateCountText()
+        {
+            long count = inventoryItem.Count;
+            bool shorten = shortCountFrom > 0 && count >= shortCountFrom && count >= 1000
+                && !selectToggle.isOn;
+            countText.text = shorten ? ShortCount(count) : inventoryItem.Count.ToString();
+        }
+
+        // Expects at least 1000. Cuts off instead of rounding, so the text never overstates the count.
+        static string ShortCount(long count)
+        {
+            bool millions = count >= 1000000;
+            long tenths = count / (millions ? 100000 : 100);
+            string text = (tenths / 10).ToString();
+            if (tenths % 10 != 0)
+                text += "." + (tenths % 10).ToString();
+            return text + (millions ? "M" : "k");
+        }
+
         public void SetMessageView(MessageDetailViewBase messageView)
         {
             mMessageView = messageView;
